Asking for the categories below a given one always returns the whole subtree, and asking for all categories always returns every level. A page that needs only the next level, or a menu showing the top two, has to filter the result itself. Let callers say how many levels they want, both below a category and from the top of the tree, for plain and typed categories, with the usual refresh choice on the plain ones. Zero or fewer levels gives an empty list, and an unknown parent still gives null. Existing calls, ordering and item counts must stay as they are.

GetAllChilds takes a parent ID, looks the category up and hands it to RecursiveGetAllSiteCategories, which appends each child and then descends into it for as long as there are Childs. Nothing in that walk knows how far down it has gone, so the only answer available is the complete subtree. The typed version has the same shape with a cast added.

That is more than some callers want. The photo channel controller assigns the result of GetAllChilds to a variable called secondCategories, which suggests it is after one level, yet it receives grandchildren and everything beneath them as soon as the gallery tree grows that deep. A caller can filter on Depth afterwards, but then it has to know the parent's own Depth and do the subtraction, and each page repeats that small piece of arithmetic.

The need has two forms. One is relative: so many levels under this category. The other is absolute: the top so many levels of the whole tree, which is what a navigation menu or a selection box wants. I treat them as one feature, because a caller thinks of both as a number of levels, and it would be odd if the number worked in one query and not in the other.

For the relative form the natural place for the limit is the recursive walk. I give it a count of levels still wanted, test that it is above zero next to the existing Childs.Count test, and pass one less on each step down. The walk then stops at the boundary instead of collecting the deep part and throwing it away. The alternative is to collect everything and filter by Depth relative to the parent, which costs a full traversal and a second list for no gain.

For the absolute form a filter is the simpler choice. GetAll already hands back one flat list, and the new overload copies the entries whose Depth is below the requested number. This rests on top-level categories having Depth 0. The final loop of Organize starts from catagories[0], and the existing rule test expects Depth 1 for the child of a category that was moved to the top, which agrees with that. Because it is a single forward pass, the order of what remains is the order GetAll gives.

I considered caching a separate list for each level count and decided against it. The limited result is cheap to derive from the list that is already held, and extra entries would be near-duplicates of it. Keeping only whole trees in the cache also means a limited read can never leave a shortened list behind for someone who asks for everything.

Take the tree from the rule test after the first move: A and B at the top, A1 under B, A1x under A1. Today GetAllChilds for B returns A1 and A1x, and there is no way to ask for less. With a limit of 1 the walk enters B with 1, appends A1, recurses with 0 and stops, so the result is A1 alone. With a limit of 2 it reaches A1 with 1 left, appends A1x, recurses with 0 and returns A1 then A1x, the same as the unlimited call.

For the same tree, GetAll returns four categories today. With one level the filter keeps Depth 0, which is A and B. With two levels it keeps Depth 0 and 1, so A1 joins them and A1x at Depth 2 stays out. With three or more levels all four come back.

Existing callers pass only an ID, or an ID and a bool, and both must keep compiling and meaning what they mean. I keep the one-argument GetAllChilds methods and let them call the new overloads with a constant standing for no limit. An int and a bool do not convert to each other implicitly in C#, so a call that passes false still binds to the refresh overload. Adding an optional parameter to the existing signature would work in source but would change the compiled signature for anything built against it, so overloads are the safer form.

The constant is int.MaxValue under the name AllLevels. Counting down from it cannot reach zero in any tree that fits in memory, so the unlimited walk behaves exactly as it does now and needs no special branch. Using 0 or -1 for no limit would be a trap: a caller who computes a count and lands on zero would suddenly get everything. With the chosen rule, zero and negative counts simply produce an empty list in both queries.

The null behaviour of GetAllChilds has to survive. An unknown parent returns null and a known leaf returns an empty list, and the lookup with its null check stays ahead of the walk. So an unknown parent with a limit of 0 is still null, while a known one with a limit of 0 is empty. That keeps the distinction useful to anyone who already relies on it.

One point deserves a comment in the code. The returned objects are the cached ones, not trimmed copies, so a category on the last requested level still has its Childs filled, and its CumulateItemCount still includes items from levels that were left out. I think that is what a menu wants, since a count beside a second-level entry should cover everything beneath it. Trimming Childs would mean either cloning categories or damaging the shared tree, and neither is acceptable for a read.

The recursive helpers are also what Organize uses to flatten the finished tree, so both of those calls must pass the unlimited value or the cached list itself would be cut short. The refresh overloads at the end of the class exist for plain categories only, so I add level-limited counterparts there for the child query and the whole-tree query, and leave the typed side without one as it is today. The description at the top of the class should mention the level limit and say that the cache still holds the full tree.

Tests should build a three-level branch and pin limits of 0, 1, 2 and something larger than the tree for GetAllChilds, checking names in order. The same counts belong on GetAll. I would also assert that an unknown parent gives null with a limit, that a full GetAll straight after a limited read still returns every category, and that the typed overloads agree with the plain ones. A last case should check that a category on the boundary keeps its children and its cumulative count.

@@ -4,8 +4,10 @@
  * manager reads and writes through the shared SiteCategoryDataProvider. Reads go through GetAll or
  * GetAll<T>, which load flat rows with a maximum depth on a cache miss. Organize then links each
  * row under its parent, sums item counts up the tree and flattens the result in pre-order. Get,
- * GetRoots and GetAllChilds all search that cached list. Create, Update, Delete, Merge and Move
- * write first and then call ClearCache, so the next read rebuilds the tree.
+ * GetRoots and GetAllChilds all search that cached list. GetAll and GetAllChilds can also be
+ * limited to a number of levels; the cached list itself always holds the whole tree. Create,
+ * Update, Delete, Merge and Move write first and then call ClearCache, so the next read rebuilds
+ * the tree.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,12 @@
         /// </summary>
         private static Dictionary<int, SiteCategories> siteCategoryManagers = new Dictionary<int, SiteCategories>();
 
+        /// <summary>
+        /// Level count that stands for no limit. The recursive walk counts down from it and never
+        /// gets to zero, so the whole subtree is returned.
+        /// </summary>
+        private const int AllLevels = int.MaxValue;
+
         private SiteCategoryDataProvider dataProvider;
 
         private int applicationID;
@@ -212,6 +220,20 @@
 
         public List<SiteCategory> GetAllChilds(int parentCategoryID)    //可根据parentCategoryID 来获取从属于它的所有子节点
         {
+            return GetAllChilds(parentCategoryID, AllLevels);
+        }
+
+        /// <summary>
+        /// Gets the descendants of a category down to maxLevels levels below it. A maxLevels of 1
+        /// returns the direct children only, 2 adds their children, and 0 or less returns an empty
+        /// list.
+        /// </summary>
+        /// <remarks>
+        /// The returned objects are the cached ones. On the last level, Childs is still filled and
+        /// CumulateItemCount still includes the levels that were left out.
+        /// </remarks>
+        public List<SiteCategory> GetAllChilds(int parentCategoryID, int maxLevels)
+        {
             SiteCategory siteCategory = Get(parentCategoryID);
             // An unknown parent gives null rather than an empty list. A known leaf gives an empty
             // list. Descendants come back in pre-order.
@@ -219,19 +241,28 @@
 
             List<SiteCategory> allChildSiteCategories = new List<SiteCategory>();
 
-            if(siteCategory != null) RecursiveGetAllSiteCategories(siteCategory, ref allChildSiteCategories);
+            if(siteCategory != null) RecursiveGetAllSiteCategories(siteCategory, maxLevels, ref allChildSiteCategories);
 
             return allChildSiteCategories;
         }
 
         public List<T> GetAllChilds<T>(int parentCategoryID) where T : SiteCategory, new()
+        {
+            return GetAllChilds<T>(parentCategoryID, AllLevels);
+        }
+
+        /// <summary>
+        /// Typed counterpart of GetAllChilds(int, int), with the same meaning of maxLevels and the
+        /// same null result for an unknown parent.
+        /// </summary>
+        public List<T> GetAllChilds<T>(int parentCategoryID, int maxLevels) where T : SiteCategory, new()
         {
             T siteCategory = Get<T>(parentCategoryID);
             if (siteCategory == null) return null;
 
             List<T> allChildSiteCategories = new List<T>();
 
-            if (siteCategory != null) RecursiveGetAllSiteCategories<T>(siteCategory, ref allChildSiteCategories);
+            if (siteCategory != null) RecursiveGetAllSiteCategories<T>(siteCategory, maxLevels, ref allChildSiteCategories);
 
             return allChildSiteCategories;
         }
@@ -317,23 +348,59 @@
             return allSiteCategories;
         }
 
+        /// <summary>
+        /// Gets the top maxLevels levels of the tree, in the same order as GetAll(). A maxLevels
+        /// of 1 returns the top-level categories only, 2 adds their children, and 0 or less
+        /// returns an empty list.
+        /// </summary>
+        /// <remarks>
+        /// The list is new on every call, but the objects in it are the cached ones, so Childs and
+        /// CumulateItemCount still cover the levels that were left out.
+        /// </remarks>
+        public List<SiteCategory> GetAll(int maxLevels)
+        {
+            List<SiteCategory> siteCategories = new List<SiteCategory>();
+            foreach (SiteCategory siteCategory in GetAll())
+            {
+                // Top-level categories have Depth 0, so the last level wanted is maxLevels - 1.
+                if (siteCategory.Depth < maxLevels) siteCategories.Add(siteCategory);
+            }
+
+            return siteCategories;
+        }
+
+        /// <summary>
+        /// Typed counterpart of GetAll(int), with the same meaning of maxLevels.
+        /// </summary>
+        public List<T> GetAll<T>(int maxLevels) where T : SiteCategory, new()
+        {
+            List<T> siteCategories = new List<T>();
+            foreach (T siteCategory in GetAll<T>())
+            {
+                if (siteCategory.Depth < maxLevels) siteCategories.Add(siteCategory);
+            }
+
+            return siteCategories;
+        }
+
         //Private Methods
-        private static void RecursiveGetAllSiteCategories(SiteCategory parentSiteCategory, ref List<SiteCategory> allChildSiteCategories)
-        {
-            // Walks in pre-order: each child is appended before its own descendants.
-            if (parentSiteCategory.Childs.Count > 0)
+        private static void RecursiveGetAllSiteCategories(SiteCategory parentSiteCategory, int maxLevels, ref List<SiteCategory> allChildSiteCategories)
+        {
+            // Walks in pre-order: each child is appended before its own descendants. maxLevels is
+            // the number of levels still wanted below the parent, and each step down uses up one.
+            if (maxLevels > 0 && parentSiteCategory.Childs.Count > 0)
             {
                 foreach (SiteCategory category in parentSiteCategory.Childs)
                 {
                     allChildSiteCategories.Add(category);
-                    RecursiveGetAllSiteCategories(category, ref allChildSiteCategories);
-                }
-            }
-        }
-
-        private static void RecursiveGetAllSiteCategories<T>(T parentSiteCategory, ref List<T> allChildSiteCategories) where T : SiteCategory
-        {
-            if (parentSiteCategory.Childs.Count > 0)
+                    RecursiveGetAllSiteCategories(category, maxLevels - 1, ref allChildSiteCategories);
+                }
+            }
+        }
+
+        private static void RecursiveGetAllSiteCategories<T>(T parentSiteCategory, int maxLevels, ref List<T> allChildSiteCategories) where T : SiteCategory
+        {
+            if (maxLevels > 0 && parentSiteCategory.Childs.Count > 0)
             {
                 T c;
                 foreach (SiteCategory category in parentSiteCategory.Childs)
@@ -342,7 +409,7 @@
                     // there was a T.
                     c = (T)category;
                     allChildSiteCategories.Add(c);
-                    RecursiveGetAllSiteCategories<T>(c, ref allChildSiteCategories);
+                    RecursiveGetAllSiteCategories<T>(c, maxLevels - 1, ref allChildSiteCategories);
                 }
             }
         }
@@ -388,7 +455,7 @@
             foreach (KeyValuePair<int, SiteCategory> pair in catagories[0])
             {
                 siteCategories.Add(pair.Value);
-                RecursiveGetAllSiteCategories(pair.Value, ref siteCategories);
+                RecursiveGetAllSiteCategories(pair.Value, AllLevels, ref siteCategories);
             }
 
             return siteCategories;
@@ -426,7 +493,7 @@
             foreach (KeyValuePair<int, T> pair in catagories[0])
             {
                 siteCategories.Add(pair.Value);
-                RecursiveGetAllSiteCategories<T>(pair.Value, ref siteCategories);
+                RecursiveGetAllSiteCategories<T>(pair.Value, AllLevels, ref siteCategories);
             }
 
             return siteCategories;
@@ -450,6 +517,18 @@
         {
             if (refresh) ClearCache();
             return GetAllChilds(parentCategoryID);
+        }
+
+        public List<SiteCategory> GetAllChilds(int parentCategoryID, int maxLevels, bool refresh)
+        {
+            if (refresh) ClearCache();
+            return GetAllChilds(parentCategoryID, maxLevels);
+        }
+
+        public List<SiteCategory> GetAll(int maxLevels, bool refresh)
+        {
+            if (refresh) ClearCache();
+            return GetAll(maxLevels);
         }
 
         //Private methods
